The four actions behind the get command each spell out their own option checking. Listing everything and listing categories carry the same check word for word, and reading by name and reading by category differ only in which option they look up. Anyone correcting how a value is verified or stored has to find and repeat the change, and a missed copy makes two selectors behave differently. Each of these two ways of checking should be written once, leaving every action with only what is particular to it. Accepted options, stored parameters, help descriptions and results must all stay as they are.

The get command has four nested actions, and all four override Verify themselves. Reading them side by side, I find only two distinct bodies. GetAllAction and ListCategoryAction both set ParameterArray to an empty object array and return whatever CommandOptionRule.Verify says. GetByNameAction and GetByCategoryAction both return false when the rule rejects the options, and otherwise look up one value, store it as the only element of ParameterArray and return true.

The second pair differs in less than its length suggests. One looks up OPTION_NAME into a local called name, the other looks up OPTION_CATEGORY into a local called category. The constructors repeat the pattern too: each builds a rule from a set holding one CommandOption with two true flags, and only the option constant and the description, "setting name" or "category name", vary. DoAction then repeats the same cast of ParameterArray.FirstOrDefault() to string.

Nothing here gives a wrong answer today, so this is a matter of structure rather than a bug. The cost comes with the next change. The copies have already drifted in what they explain: the remark that the lookup relies on the parser having lower-cased every key sits only in the name action, although the category lookup depends on exactly the same thing. A reader of GetByCategoryAction has no hint of that assumption.

I want two abstract bases nested in GetCommand, both deriving from SettingsAction. NoValueAction covers the actions that take nothing from the options, and SingleValueAction covers those that need exactly one value. The four concrete classes keep their names, derive from the matching base and lose their Verify overrides. What remains in each is its constructor and its query, which is what actually tells them apart.

One base with a switch for whether a value is wanted would be shorter on paper, but I do not like it. Its Verify would branch on something every subclass fixes at construction, and the two paths differ in more than the lookup. The no-value path assigns ParameterArray before asking the rule, whereas the single-value path assigns it only after the rule has accepted. Two small classes state those two orders plainly, without a conditional in the middle.

Moving the shared Verify up into SettingsAction is the other obvious candidate. That type is outside this command, and probably other commands build on it, so altering it would spread a local clean-up across the program. The duplication I can justify removing is the duplication among the get actions. Keeping the bases private and nested also means nobody else can start depending on them.

The assignment order deserves care because it is observable on the action object. With the no-value pair, a rejected option set still leaves ParameterArray as an empty array. With the single-value pair, a rejected set leaves ParameterArray untouched. I keep both as they are. Making them uniform might look tidier, but it would be a change in behaviour smuggled into a restructuring, and no one needs it.

SingleValueAction takes the option name and the value description, and builds the rule itself from a one-element set with the same two true flags. It also keeps the option name in a readonly field, because Verify needs it later for the lookup. Passing the name once means the option the rule requires and the option whose value gets stored can no longer disagree, which the present layout allows if someone copies a class and updates only one of the two constants.

For NoValueAction I pass the finished CommandOptionRule through instead. The two users need different rules: the catch-all action is documented as accepting only a null options dictionary, while the category listing requires its own option and refuses a value for it. There is nothing common to build there, so the constructor simply hands the rule on to SettingsAction and both existing constructors can stay exactly as written.

Taking the option set with name mapped to "Timeout" as an example, the present GetByNameAction asks the rule, looks up "name", stores an array whose single element is "Timeout", and DoAction casts that element back and passes it to GetItemIgnoreCase. Under the new arrangement the field holds "name", the same lookup finds "Timeout", the same one-element array is stored, and the OptionValue property yields "Timeout" for the same call. Category mapped to "A" follows the same route and ends in GetItemListByCategory with "A".

For a rejected input, a bare "-name" arrives with a null value, and the constructor comment states that it fails verification. Today Verify returns false before any lookup happens. The shared Verify begins with the same test on the same rule, so it returns false too and stores nothing. For "-listcategories=x", the comment says the value makes the rule refuse. Before and after, ParameterArray becomes empty and the refusal is what Verify returns.

DoAction in all four classes is marked ExcludeFromCodeCoverage, since it goes out to the settings contract. The cast it performs moves into the OptionValue property, which only DoAction reads. I put the same attribute on that property, because otherwise an expression that is excluded today would start to count as uncovered. Verify stays measured, as it is now, and the measurement covers one body per kind of action instead of two.

Outside this class nothing should need to follow. The command factory matches on GetCommand.COMMAND_NAME and returns new GetCommand(), and neither the constant nor the constructor is affected. The doc comments that say each action inherits from SettingsAction do need attention, since the direct parent changes, and the class summary should mention the two bases. The remark about lower-cased keys moves to the shared lookup, where it finally speaks for both options.

Tests should pin the behaviour at the level of GetCommandAction, as the nested classes are private. I would check that a name and a category are each accepted and leave exactly one parameter holding the given text, that the category listing and the call without options leave none, and that a bare "-name" and a "-category" without a value are still refused. Help for both value options is worth a look as well, because the descriptions now travel through a base constructor.

@@ -13,7 +13,8 @@
 namespace RalveZa.Cli
 {
     /// <summary>
-    /// This sealed class GetCommand contains the command name and nested classes GetAllAction, ListCategoryAction,
+    /// This sealed class GetCommand contains the command name, the bases NoValueAction and SingleValueAction, which
+    /// hold the shared verification, and the nested classes built on them: GetAllAction, ListCategoryAction,
     /// GetByNameAction and GetByCategoryAction. 
     /// </summary>
     internal sealed class GetCommand : BaseCommand
@@ -69,32 +70,81 @@
         }
 
         /// <summary>
-        /// This is a nested class GetAllAction which inherits from SettingsAction.
-        /// </summary>
-        private class GetAllAction : SettingsAction
-        {
-            /// <summary>
-            /// A null option set makes the rule accept only a null options dictionary.
-            /// </summary>
-            public GetAllAction() : base(new CommandOptionRule(null)) { }
-
-            [ExcludeFromCodeCoverage]
-            public override ReturnCodes DoAction()
-            {
-                return HandleResultFromPlugins("ISettings", GetAllItems());
-            }
+        /// This is the base of the nested actions which take no value from the options.
+        /// </summary>
+        private abstract class NoValueAction : SettingsAction
+        {
+            protected NoValueAction(CommandOptionRule commandOptionRule) : base(commandOptionRule) { }
 
             public override bool Verify(IReadOnlyDictionary<string, string> commandOptions)
             {
+                // There is nothing to store, whether or not the rule accepts the options.
                 ParameterArray = new object[0];
                 return CommandOptionRule.Verify(commandOptions);
             }
         }
 
         /// <summary>
-        /// This is a nested class ListCategoryAction which inherits from SettingsAction.
-        /// </summary>
-        private class ListCategoryAction : SettingsAction
+        /// This is the base of the nested actions which need exactly one option with a non-empty value.
+        /// </summary>
+        private abstract class SingleValueAction : SettingsAction
+        {
+            private readonly string _optionName;
+
+            /// <summary>
+            /// The same option name feeds the rule and the lookup in Verify, so the two cannot differ.
+            /// </summary>
+            protected SingleValueAction(string optionName, string valueDescription)
+                : base(new CommandOptionRule(new HashSet<CommandOption>
+                {
+                    new CommandOption(optionName, true, true, valueDescription)
+                }))
+            {
+                _optionName = optionName;
+            }
+
+            /// <summary>
+            /// ParameterArray holds exactly the one value stored by Verify.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            protected string OptionValue => (string)ParameterArray.FirstOrDefault();
+
+            public override bool Verify(IReadOnlyDictionary<string, string> commandOptions)
+            {
+                if (!CommandOptionRule.Verify(commandOptions))
+                {
+                    return false;
+                }
+
+                // The option name is one of the lower-case constants, which matches because the
+                // parser lower-cased every key.
+                commandOptions.TryGetValue(_optionName, out var value);
+                ParameterArray = new object[] { value };
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// This is a nested class GetAllAction which inherits from NoValueAction.
+        /// </summary>
+        private class GetAllAction : NoValueAction
+        {
+            /// <summary>
+            /// A null option set makes the rule accept only a null options dictionary.
+            /// </summary>
+            public GetAllAction() : base(new CommandOptionRule(null)) { }
+
+            [ExcludeFromCodeCoverage]
+            public override ReturnCodes DoAction()
+            {
+                return HandleResultFromPlugins("ISettings", GetAllItems());
+            }
+        }
+
+        /// <summary>
+        /// This is a nested class ListCategoryAction which inherits from NoValueAction.
+        /// </summary>
+        private class ListCategoryAction : NoValueAction
         {
             /// <summary>
             /// -listcategories is required and takes no value, so "-listcategories=x" fails because
@@ -110,79 +160,40 @@
             {
                 return HandleResultFromPlugins("ISettings", GetCategoryList());
             }
-
-            public override bool Verify(IReadOnlyDictionary<string, string> commandOptions)
-            {
-                ParameterArray = new object[0];
-                return CommandOptionRule.Verify(commandOptions);
-            }
-        }
-
-        /// <summary>
-        /// This is a nested class GetByNameAction which inherits from SettingsAction.
-        /// </summary>
-        private class GetByNameAction : SettingsAction
+        }
+
+        /// <summary>
+        /// This is a nested class GetByNameAction which inherits from SingleValueAction.
+        /// </summary>
+        private class GetByNameAction : SingleValueAction
         {
             /// <summary>
             /// -name must be present with a non-empty value; a bare "-name" reaches the rule with a
             /// null value and fails verification.
             /// </summary>
-            public GetByNameAction() : base(new CommandOptionRule(new HashSet<CommandOption>
-            {
-                new CommandOption(OPTION_NAME, true, true, "setting name")
-            })) { }
-
-            [ExcludeFromCodeCoverage]
-            public override ReturnCodes DoAction()
-            {
-                // ParameterArray holds exactly the one name stored by Verify.
-                return HandleResultFromPlugins("ISettings", GetItemIgnoreCase((string)ParameterArray.FirstOrDefault()));
-            }
-
-            public override bool Verify(IReadOnlyDictionary<string, string> commandOptions)
-            {
-                if (!CommandOptionRule.Verify(commandOptions))
-                {
-                    return false;
-                }
-
-                // The lookup uses the lower-case constant, which matches because the parser
-                // lower-cased every key.
-                commandOptions.TryGetValue(OPTION_NAME, out var name);
-                ParameterArray = new object[] { name };
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// This is a nested class GetByCategoryAction which inherits from SettingsAction.
-        /// </summary>
-        private class GetByCategoryAction : SettingsAction
+            public GetByNameAction() : base(OPTION_NAME, "setting name") { }
+
+            [ExcludeFromCodeCoverage]
+            public override ReturnCodes DoAction()
+            {
+                return HandleResultFromPlugins("ISettings", GetItemIgnoreCase(OptionValue));
+            }
+        }
+
+        /// <summary>
+        /// This is a nested class GetByCategoryAction which inherits from SingleValueAction.
+        /// </summary>
+        private class GetByCategoryAction : SingleValueAction
         {
             /// <summary>
             /// -category must carry a non-empty value, as in "-category=A".
             /// </summary>
-            public GetByCategoryAction() : base(new CommandOptionRule(new HashSet<CommandOption>
-            {
-                new CommandOption(OPTION_CATEGORY, true, true, "category name")
-            })) { }
-
-            [ExcludeFromCodeCoverage]
-            public override ReturnCodes DoAction()
-            {
-                return HandleResultFromPlugins("ISettings", GetItemListByCategory((string)ParameterArray.FirstOrDefault()));
-            }
-
-            public override bool Verify(IReadOnlyDictionary<string, string> commandOptions)
-            {
-                if (!CommandOptionRule.Verify(commandOptions))
-                {
-                    return false;
-                }
-
-                commandOptions.TryGetValue(OPTION_CATEGORY, out var category);
-                ParameterArray = new object[] { category };
-                return true;
+            public GetByCategoryAction() : base(OPTION_CATEGORY, "category name") { }
+
+            [ExcludeFromCodeCoverage]
+            public override ReturnCodes DoAction()
+            {
+                return HandleResultFromPlugins("ISettings", GetItemListByCategory(OptionValue));
             }
         }
     }
